The navigation line switches off the instant the camera crosses the zone radius and switches back on the instant it leaves. Near the edge this reads as an abrupt pop, and a camera hovering around the boundary makes the line flicker. The line should instead fade out gradually over a distance just outside the radius, set per scene in the inspector, and reach full strength again further out. Stopping the line must still hide it. A zero fade distance must keep today's hard on/off behaviour, and the line must never be left half-faded after a stop.

Today the component keeps one threshold, `distanceAfterDrawLineSqr`, which is the squared radius from the draw event. Each `LateUpdate` compares the camera's squared distance to the stored centre against that threshold. The result goes straight into `EnableLineRenderer`, so the line is either fully drawn or gone. Nothing lies in between, and that is the cause of the pop at the boundary. With radius 5, a camera at 5.01 units shows the full line and one at 4.99 shows nothing. Small camera movements across that edge toggle the line, and the point count with it, from frame to frame.

The feature I want is a fade band outside the radius. It needs one new inspector setting: how far beyond the radius the fade runs. It also needs a way to turn the camera's distance into an opacity. Inside the radius the line stays hidden, exactly as now. At the radius the opacity is 0. It rises linearly to 1 at radius plus the fade distance, and it stays at 1 beyond that. I apply the opacity by scaling the alpha of the renderer's `startColor` and `endColor`. These are the colours LineRenderer already exposes, so the design needs no material swap and no new component.

The colours need a stable base. If I scaled the current colours every frame, the alpha would compound towards zero. So in `Awake`, next to the existing camera lookup, I read `startColor` and `endColor` once through the `LineRenderer` property and keep them as the full-strength colours. Every fade step then builds its colours from those stored values. Whatever the artist set in the scene is what the line shows at full opacity.

The summary on the threshold field says it is kept squared so `LateUpdate` avoids a square root, and I want to keep that spirit. A linear fade needs the real distance, but only inside the band. At draw time I compute the outer edge of the band, `radius + fadeDistance`, and square it. Per frame, the existing squared comparison still decides visibility. A square root is taken only when the squared distance is below that outer squared edge. Far from the zone, which is the common case, the per-frame cost stays one `sqrMagnitude` and three comparisons, plus the colour writes.

An alternative would be to fade in squared-distance space and skip the root entirely. That makes the fade non-linear: it would stay faint for most of the band and then rise late. It would also make the inspector value mean something other than a distance. Another option is to fade by width instead of colour. Width does not hide the line any more softly, and it would fight with width curves set on the renderer. I keep the colour approach.

For the radius itself I now store the plain value as well as the squared one, because the opacity formula subtracts it from the distance. The event parameter is already called `radius`, so the field gets a different name, `zoneRadius`, and I store `Mathf.Abs(radius)`. Squaring has always made the sign irrelevant for the visibility check. Taking the absolute value keeps a negative radius from pushing the fade band in the wrong direction. `distanceAfterDrawLineSqr` is still computed as `radius * radius`, so visibility is unchanged for any input.

Here is a worked example with radius 5 and fade distance 5. The outer squared edge is 100 and the hide threshold is 25. A camera 6 units from the centre has a squared distance of 36. That is above 25, so the line is shown, as it is today. It is also below 100, so the root gives 6, minus 5 leaves 1, divided by 5 gives an opacity of 0.2. Today the same camera gets the line at full strength. A camera 12 units away has a squared distance of 144, which is not below 100, so the opacity is 1. That matches the present behaviour. A camera 4 units away has a squared distance of 16 and is hidden by the unchanged check, so no fade is computed at all.

The zero case must reproduce the old behaviour exactly. `ApplyFade` only enters the band calculation when `fadeDistance > 0f`, so a zero setting always yields opacity 1 and the line simply pops as before. To keep the setting meaningful, I clamp it to be non-negative in `OnValidate`. That covers the only way to change a private serialized field, and the runtime code needs no separate guard.

The draw event needs care. It enables the line, sets both points, and may run while the camera is already inside the radius. The existing comment notes that the next `LateUpdate` hides the line in that case. I now also apply the fade at the end of the draw handler, using the camera's current squared distance. With a positive fade distance, a camera already inside the radius gets opacity 0 for that first frame instead of a one-frame flash at full strength. With zero fade the flash remains, as today. I reword the comment so it still says what happens in both cases.

The stop event hides the line through `EnableLineRenderer(false)`, as now. It must not leave the colours at some partial alpha. That would matter if anything else reads the renderer's colours. So after disabling, I restore full opacity from the stored base colours. `EnableLineRenderer` itself needs no change. It still reacts only to a change of state and still rewrites the end point on re-enable. `LateUpdate` applies the fade right after enabling, in the same frame, so a freshly re-shown line starts at the right opacity.

One thing I still have to check in the scenes is whether the line's material actually respects vertex colours. LineRenderer passes `startColor` and `endColor` as vertex colours, and a shader that ignores them would make the fade invisible even though the values change. That is a content setting, not code. I still mention it, because the default fade distance of 5 changes how existing scenes look, and that change is the point of the task.

I also update the header comment of the file to describe the fade band. The "kept squared" summary on the threshold field stays true, since that field is still only used in the squared comparison. No public member changes. `Construct` keeps its signature for Zenject, and the component is still found in the client scene by its type name, so scene setup is unaffected apart from the new inspector field.

A play-mode test should pin down several things. With radius 5 and fade distance 5, a camera at 6 units shows the line with alpha scaled to 0.2 of the base, and one at 12 units shows it at the base alpha. A camera at 4 units hides the line. With fade distance 0, a camera at 6 units gives full alpha. A negative radius such as -5 behaves exactly like 5. After the stop event the renderer is disabled and its colours equal the colours captured in `Awake`.

@@ -2,8 +2,10 @@
  * Draws a two-point navigation line from the main camera to a centre point announced by
  * BRZoneManagerClient. The draw event stores the centre and the squared radius and turns the line
  * on. Each LateUpdate then hides the line while the camera is within that radius; otherwise it
- * shows the line with its start following the camera. The stop event turns the line off until the
- * next draw event.
+ * shows the line with its start following the camera. Within a configurable band just outside the
+ * radius the line's colours fade towards transparent, so the line thins out as the camera closes in
+ * instead of vanishing at once. The stop event turns the line off until the next draw event and
+ * restores its full colours.
  */
 using UnityEngine;
 using Zenject;
@@ -28,6 +30,24 @@
         private float distanceAfterDrawLineSqr;
         private bool isLineRendererActive;
 
+        [SerializeField]
+        [Tooltip("Distance outside the radius over which the line fades out. Zero keeps the hard on/off switch.")]
+        private float fadeDistance = 5f;
+
+        /// <summary>
+        /// Radius from the last draw event, kept unsquared because the fade is linear in distance.
+        /// </summary>
+        private float zoneRadius;
+
+        /// <summary>
+        /// Square of radius + fadeDistance; beyond it the line is drawn at full strength without a
+        /// square root.
+        /// </summary>
+        private float fadeStartDistanceSqr;
+
+        private Color baseStartColor;
+        private Color baseEndColor;
+
         private LineRenderer LineRenderer
         {
             get
@@ -50,6 +70,16 @@
         private void Awake()
         {
             mainCameraTransform = Camera.main.transform;
+
+            // Captured once so fading always scales the colours set in the scene, never an already
+            // faded value.
+            baseStartColor = LineRenderer.startColor;
+            baseEndColor = LineRenderer.endColor;
+        }
+
+        private void OnValidate()
+        {
+            fadeDistance = Mathf.Max(fadeDistance, 0f);
         }
 
         /// <summary>
@@ -74,12 +104,14 @@
             {
                 // Example: radius 5 gives a threshold of 25. A camera 4 units from the centre (16)
                 // hides the line; one 6 units away (36) shows it.
-                var shouldBeActive = (mainCameraTransform.position - endPosition).sqrMagnitude > distanceAfterDrawLineSqr;
+                var distanceSqr = (mainCameraTransform.position - endPosition).sqrMagnitude;
+                var shouldBeActive = distanceSqr > distanceAfterDrawLineSqr;
                 EnableLineRenderer(shouldBeActive);
 
                 if (shouldBeActive)
                 {
                     SetLineRendererStartPosition(mainCameraTransform.position);
+                    ApplyFade(distanceSqr);
                 }
             }
         }
@@ -116,25 +148,63 @@
             LineRenderer.SetPosition(StartPositionIndex, startPosition);
         }
 
+        private void ApplyFade(float distanceSqr)
+        {
+            var opacity = 1f;
+
+            // Only the band between the radius and radius + fadeDistance needs a square root;
+            // farther out the line stays at full strength.
+            // Example: radius 5 and fadeDistance 5 give a band up to 10 (100 squared). A camera 6
+            // units away gets (6 - 5) / 5 = 0.2; one 12 units away (144) gets 1.
+            if(fadeDistance > 0f && distanceSqr < fadeStartDistanceSqr)
+            {
+                var distanceOutsideRadius = Mathf.Sqrt(distanceSqr) - zoneRadius;
+                opacity = Mathf.Clamp01(distanceOutsideRadius / fadeDistance);
+            }
+
+            SetLineRendererOpacity(opacity);
+        }
+
+        private void SetLineRendererOpacity(float opacity)
+        {
+            var startColor = baseStartColor;
+            startColor.a *= opacity;
+
+            var endColor = baseEndColor;
+            endColor.a *= opacity;
+
+            LineRenderer.startColor = startColor;
+            LineRenderer.endColor = endColor;
+        }
+
         private void BRZoneManager_OnDrawNavigationLine(Vector3 center, float radius)
         {
+            zoneRadius = Mathf.Abs(radius);
             distanceAfterDrawLineSqr = radius * radius;
+
+            var fadeStartDistance = zoneRadius + fadeDistance;
+            fadeStartDistanceSqr = fadeStartDistance * fadeStartDistance;
+
             endPosition = center;
 
             isLineRendererActive = true;
 
             // Enabling first gives the renderer two points, so the index 1 write below has a slot.
-            // If the camera is already inside the radius, the next LateUpdate hides the line
-            // again.
+            // If the camera is already inside the radius, the fade makes the line fully transparent
+            // for this frame (when fadeDistance is above zero) and the next LateUpdate hides it.
             EnableLineRenderer(isLineRendererActive);
             SetLineRendererStartPosition(mainCameraTransform.position);
             SetLineRendererEndPosition(endPosition);
+            ApplyFade((mainCameraTransform.position - endPosition).sqrMagnitude);
         }
 
         private void BRZoneManager_OnStopDrawingNavigationLine()
         {
             isLineRendererActive = false;
             EnableLineRenderer(isLineRendererActive);
+
+            // Leave the renderer at its scene colours rather than at a partial fade.
+            SetLineRendererOpacity(1f);
         }
     }
 }
